When food sales bills are turned into consumption bills, failures are poorly explained. A source bill that ends up on no consumption bill, because the push skipped it or because its rows were all zero and got cleared, keeps whatever message its log already had. Submit and audit failures can be logged with no reason, and an exception while drafting ends the whole run. Receivers also get the same notice once per source bill. Every such log should state a reason, a drafting exception should count as an ordinary failure, and each organization should get one notice per unfinished consumption bill.

The job of this service is only half done when a bill is generated. The other half is telling people what went wrong, through the log objects and the notices built from them. Reading the outcome handling, I find several points where a failure loses its explanation, and one where the same explanation is repeated needlessly. They all belong to the same path from platform result to log to receiver, so I treat them as one piece of work.

The first gap is in the order of work inside the packet loop. The present code calls CreateSPMatCust and only afterwards walks the Entity rows and their FEntity_Link collections to find the source bills. CreateSPMatCust begins with ClearZeroRow, which can take rows out of that very collection. A source whose rows are all removed is therefore no longer linked to the packet when the logs are matched, and nothing is written to its log.

Take a packet fed by sources 101 and 102, where 101 has a row with ActualQty 5 and 102 only a row with 0, with clearing of zero rows switched on. Today the ids read after the chain are just 101, so the log of 102 is saved with its old Message and the notice for it has no current reason. With the new lines the packet yields 101 and 102 before the chain and 101 after it. The log of 101 is handled as before, and the log of 102 gets 对应明细行的实际数量均为0，已全部清除。 as its message.

The extreme form of this is a packet whose rows are all zero. CreateSPMatCust then sets the required-entry text and returns, but no links remain, so that text reaches no log at all, even though the comment beside it says it becomes the log message. Under the new lines those sources get the same cleared-rows reason, and I correct the comment. I prefer this wording to the required-entry one because it tells the reader why the detail is empty, not only that it is.

I considered recording 102 on the target bill anyway, since the push did place it there. I decide against it: the bill that gets stored has no row linked to 102, and a log claiming otherwise would mislead whoever follows it. CreateStatus and the target fields of such a log stay untouched, and only Message changes. The sets of pushed and recorded ids live outside the packet loop because one source may feed several packets. A source cleared from one packet but kept in another must count as recorded.

The second gap is the push itself. CreateSPMatCustBillData takes the data packets out of the result and returns them, ignoring anything else the platform reports. If the push runs but yields no packet, the caller has an empty message to record. If it yields packets for some sources only, the others are not touched in the loop. I now fill the message from the push result after every push that runs. When packets do come back, the caller uses that message only for logs that appear in no packet.

The push reasons apply to the group as a whole. I could try to split them by source bill, but that would rest on how the platform attributes its conversion errors, which the present code never relies on. A group-level reason may mention a neighbouring bill, yet it is still far more useful than stale text. This should be checked against a real partial push, since I am inferring that the conversion result carries its errors in the same members as the other operation results do.

The third gap is in the individual steps. Draft and save merge validation errors into the results and fall back to the interaction context. Submit reads only OperateResult, and audit has the fallback but never merges validation errors. A submit whose only explanation is a validation error is logged today as 提交失败： with nothing after the colon. With the new lines the same result, carrying for example the validation text 库存不足, is logged as 提交失败：库存不足.

Four nearly equal copies of this loop are how the differences crept in, so I let one helper produce the reason for push, draft, save, submit and audit. It keeps the draft order: merge, join the messages without a separator, then fall back to the short interaction message. If all of that is empty it returns 平台未返回具体原因。, so a message never ends at the colon. For draft and save, the text changes only in that last case.

Drafting is also the one step in the chain whose platform call stands outside a try block, while save, submit and audit turn an exception into a message. An exception there leaves the packet loop, so the logs of the current group are not saved and the remaining groups are not reached. I give it the same treatment as the save, with 暂存失败： in front of the exception text. The rows still hold their links at that point, so the sources are recorded just as they are for a draft that returns a failure.

Then there are the notices. HandleMessage sends one message per log, but the logs of one consumption bill all carry the same target id, number and message. Three sales bills summed into one bill that stops at submit produce three identical notices for each receiver; afterwards they produce one. The organization has to be part of the comparison, because receivers are chosen from the log's FOrgId_Id. Dropping a repeat from another organization could leave its people uninformed. Someone who receives for several organizations may therefore still see the notice more than once.

I leave notices about source bills without a target as one per source. They may share a reason, but each points to a different sales bill through its own id and number, and a merged one could open only one of them. The wording of both kinds of notice stays as it is, apart from the reason they carry. Two packets that fail at drafting with no id and the same text would collapse into one notice, which is acceptable because the receiver could not tell them apart anyway.

Tests should pin down the mixed case with 101 and 102, a packet whose rows are all cleared, and a source cleared from one packet but kept in another, which must not end up with the cleared-rows reason. A push that returns no packets should leave a non-empty message on every log of the group. A draft that throws should still let the logs be saved and the next group run. For notices, I would check three logs on one unaudited bill in one organization, expecting one message, and the same three spread over two organizations, expecting two.

@@ -5,8 +5,9 @@
  * bills, calls CreateSPMatCustBillData to push each group, and runs CreateSPMatCust on every
  * resulting data packet, which chains DraftSPMatCust, SaveSPMatCust, SubmitSPMatCust and
  * AuditSPMatCust and stops at the first failing step. The logs are then saved, and HandleMessage
- * sends a notice for each log whose bill is not in status C. The private helpers read the ctx
- * field, which AutoCreateBill sets before anything else.
+ * sends one notice per organization for each target bill that is not in status C, and one for each
+ * source bill that has no target bill recorded. The private helpers read the ctx field, which
+ * AutoCreateBill sets before anything else.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -67,6 +68,14 @@
         /// -- 每组消息分组数
         /// </summary>
         private const int GroupNum = 200;
+        /// <summary>
+        /// 平台未返回任何错误描述时使用的原因
+        /// </summary>
+        private const string UnknownReason = "平台未返回具体原因。";
+        /// <summary>
+        /// 源单对应的明细行因实际数量为0被全部清除时的原因
+        /// </summary>
+        private const string ClearedReason = "对应明细行的实际数量均为0，已全部清除。";
 
 
         //实体标识
@@ -134,8 +143,9 @@
 
                 #region 分组进行下推生成单据，并保存日志，便于源单操作
                 string targetMessage = string.Empty;
-                // On failure the result is null and targetMessage carries the reason. On success
-                // the message stays empty, and one group may yield several target packets.
+                // A push that fails returns null and leaves its error in targetMessage. A push
+                // that ran leaves there the reason for sources that got no bill. One group may
+                // yield several target packets.
                 DynamicObject[] pushResultData = CreateSPMatCustBillData(BillIds, items.Key.billTypeId, ref targetMessage);
 
                 // A null or empty result means the push failed or produced nothing. The message
@@ -152,31 +162,30 @@
                 }
                 else
                 {//下推执行结果处理
+                    // pushedIds holds the sources found on any packet as the push made it, and
+                    // recordedIds those still linked after the chain. Both cover the whole group,
+                    // because one source can feed several packets.
+                    HashSet<string> pushedIds = new HashSet<string>();
+                    HashSet<string> recordedIds = new HashSet<string>();
+
                     // Every generated packet goes through the draft-to-audit chain, and its result
                     // is copied onto the logs of the source bills that fed it.
                     foreach (DynamicObject data in pushResultData)
                     {
+                        // ClearZeroRow can remove every row of a source, and the links go with the
+                        // rows, so the sources are also read before the chain runs.
+                        pushedIds.UnionWith(GetSourceBillIds(data));
+
                         string createMsg = string.Empty;
                         // createMsg ends up holding the message of the last step reached. A save
                         // success message is overwritten by the submit one, and a successful audit
                         // clears it to an empty string.
                         CreateSPMatCust(formMetaData, parameterData, data, ref createMsg);
-                        List<string> dSourcBillIds = new List<string>();
 
                         #region 日志记录
-                        // The link rows of each detail entry name the source bills this target was
-                        // built from, which ties a packet back to its logs when one group yields
-                        // several bills.
-                        DynamicObjectCollection Entitys = data["Entity"] as DynamicObjectCollection;
-                        foreach (DynamicObject entity in Entitys)
-                        {
-                            dSourcBillIds.AddRange(
-                                (entity["FEntity_Link"] as DynamicObjectCollection).Select(p => p["SBillId"].ToString()));
-                        }
-
-                        // Several entries can link to the same source bill, so duplicates are
-                        // dropped before the logs are updated.
-                        dSourcBillIds = dSourcBillIds.Distinct().ToList();
+                        // Only sources that still have a row on the packet are recorded on it.
+                        List<string> dSourcBillIds = GetSourceBillIds(data);
+                        recordedIds.UnionWith(dSourcBillIds);
 
                         foreach (string sourceId in dSourcBillIds)
                         {
@@ -204,6 +213,18 @@
                         #endregion
                     }
 
+                    // The remaining logs of the group belong to sources that are on no target
+                    // bill. Either all their rows were cleared, or the push made no packet row for
+                    // them. Only Message is changed, as for a failed push.
+                    foreach (DynamicObject log in groupLogs)
+                    {
+                        string logSourceId = Convert.ToString(log["SourceBillId"]);
+                        if (!recordedIds.Contains(logSourceId))
+                        {
+                            log["Message"] = pushedIds.Contains(logSourceId) ? ClearedReason : targetMessage;
+                        }
+                    }
+
                     //保存日志
                     BusinessDataServiceHelper.Save(ctx, groupLogs);
                     //业务处理
@@ -223,8 +244,10 @@
         {
             // 消息发送
             string title = "食品销售清单即时生成食品材料耗用单异常！";
-            // One message is sent per remaining log, to every receiver that GetReceivers finds for
-            // the log's organization.
+            // A log without a target bill gets its own message. Logs recorded on the same target
+            // bill share one message per organization. Each message goes to every receiver that
+            // GetReceivers finds for the log's organization.
+            HashSet<string> sentNotices = new HashSet<string>();
             foreach (DynamicObject log in logObjects)
             {
                 // 过滤已审核的单据
@@ -247,11 +270,18 @@
                     formId = TargetFormId;
                     billId = Convert.ToString(log["TargetBillId"]);
                     content = string.Format("食品材料耗用单【{0}】{1}", Convert.ToString(log["TargetBillNO"]), Convert.ToString(log["Message"]));
+
+                    // The logs of one target bill carry the same text, so a repeat for the same
+                    // organization would tell its receivers nothing new.
+                    if (!sentNotices.Add(string.Format("{0}|{1}|{2}", log["FOrgId_Id"], billId, content)))
+                    {
+                        continue;
+                    }
                 }
                 else
                 {
-                    // Otherwise the push failed for this source, so the message points to the
-                    // source bill and carries the push error.
+                    // Otherwise no target bill was recorded for this source, so the message points
+                    // to the source bill and carries the reason.
                     formId = SourceFormId;
                     billId = Convert.ToString(log["SourceBillId"]);
                     content = string.Format("食品销售清单【{0}】下推失败，{1}", Convert.ToString(log["SourceBillNO"]), Convert.ToString(log["Message"]));
@@ -362,6 +392,10 @@
 
             //下推结果
             DynamicObject[] data = operationResult.TargetDataEntities.Select(p => p.DataEntity).ToArray();
+            // A push can run and still leave some or all sources without a bill. The reasons apply
+            // to the whole group; when there are packets, the caller writes them only to the logs
+            // of sources that are on none of them.
+            message = $"下推未生成单据：{GetFailureReason(operationResult)}";
             // One data packet per generated target bill; these packets are what CreateSPMatCust
             // drafts, saves, submits and audits.
             return data;
@@ -379,8 +413,9 @@
             // Zero-quantity rows are removed first, so a packet whose rows were all removed is
             // caught by the check below before anything is stored.
             ClearZeroRow(parameterData, spMatCustData);
-            // A packet with no detail rows is never drafted. The required-entry message becomes
-            // the log message, and the chain stops.
+            // A packet with no detail rows is never drafted, and the chain stops. No source is
+            // linked to it any more, so AutoCreateBill gives the logs concerned their own reason
+            // instead of this message.
             if ((spMatCustData["Entity"] as DynamicObjectCollection).Count == 0)
             {
                 createMsg = string.Format("分录“明细”是必填项。");
@@ -422,6 +457,54 @@
             // The audit result is not checked here; its outcome is visible through createMsg and
             // DocumentStatus on the packet.
             AuditSPMatCust(formMetaData.BusinessInfo, spMatCustData, auditOption, ref createMsg);
+        }
+
+        /// <summary>
+        /// 获取单据数据包当前明细行关联的源单内码（去重）
+        /// </summary>
+        /// <param name="spMatCustData">食品材料耗用单数据包</param>
+        /// <returns>源单内码</returns>
+        private List<string> GetSourceBillIds(DynamicObject spMatCustData)
+        {
+            List<string> sourceIds = new List<string>();
+            // The link rows of each detail entry name the source bills this target was built from,
+            // which ties a packet back to its logs when one group yields several bills.
+            DynamicObjectCollection entrys = spMatCustData["Entity"] as DynamicObjectCollection;
+            foreach (DynamicObject entity in entrys)
+            {
+                sourceIds.AddRange(
+                    (entity["FEntity_Link"] as DynamicObjectCollection).Select(p => p["SBillId"].ToString()));
+            }
+
+            // Several entries can link to the same source bill, so duplicates are dropped.
+            return sourceIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取操作失败的原因描述
+        /// </summary>
+        /// <param name="operationResult">平台返回的操作结果</param>
+        /// <returns>原因描述，不会为空</returns>
+        private string GetFailureReason(IOperationResult operationResult)
+        {
+            // Validation errors are merged into OperateResult, and the messages are then joined
+            // without a separator.
+            operationResult.MergeValidateErrors();
+            StringBuilder messages = new StringBuilder();
+
+            foreach (OperateResult result in operationResult.OperateResult)
+            {
+                messages.Append(result.Message);
+            }
+
+            // When no result message exists, the interaction context's short message becomes the
+            // reason.
+            if (messages.Length <= 0 && operationResult.InteractionContext != null)
+            {
+                messages.Append(operationResult.InteractionContext.SimpleMessage);
+            }
+
+            return messages.Length <= 0 ? UnknownReason : messages.ToString();
         }
 
         /// <summary>
@@ -460,7 +543,19 @@
         private bool DraftSPMatCust(BusinessInfo businessInfo, DynamicObject dyObject, OperateOption draftOption, ref string createMsg)
         {
             //暂存系统标准数据
-            IOperationResult draftResult = BusinessDataServiceHelper.Draft(ctx, businessInfo, dyObject, draftOption, "Draft");
+            IOperationResult draftResult = null;
+            try
+            {
+                // An exception from the draft becomes a failure message, so the logs of this group
+                // are still saved and later groups still run.
+                draftResult = BusinessDataServiceHelper.Draft(ctx, businessInfo, dyObject, draftOption, "Draft");
+            }
+            catch (Exception ex)
+            {
+                createMsg = string.Format("暂存失败：{0}", ex.Message);
+                return false;
+            }
+
             // A null result is reported as a failure with an unknown cause.
             if (draftResult == null)
             {
@@ -471,25 +566,9 @@
             //保存操作失败
             if (!draftResult.IsSuccess)
             {
-                // Validation errors are merged into OperateResult, and the messages are then
-                // joined without a separator. If none exist, the interaction context's short
-                // message is used instead.
-                draftResult.MergeValidateErrors();
-                StringBuilder messages = new StringBuilder();
-
-                foreach (OperateResult result in draftResult.OperateResult)
-                {
-                    messages.Append(result.Message);
-                }
-
-                if (messages.Length <= 0 && draftResult.InteractionContext != null)
-                {
-                    messages.Append(draftResult.InteractionContext.SimpleMessage);
-                }
-
                 // The joined reasons go to createMsg, and the false return makes CreateSPMatCust
                 // stop.
-                createMsg = string.Format("食品材料耗用单暂存失败：{0}", messages.ToString());
+                createMsg = string.Format("食品材料耗用单暂存失败：{0}", GetFailureReason(draftResult));
                 return false;
             }
 
@@ -533,22 +612,9 @@
                 return true;
             }
 
-            operationResult.MergeValidateErrors();
-            StringBuilder messages = new StringBuilder();
-
-            foreach (OperateResult result in operationResult.OperateResult)
-            {
-                messages.Append(result.Message);
-            }
-
-            if (messages.Length <= 0 && operationResult.InteractionContext != null)
-            {
-                messages.Append(operationResult.InteractionContext.SimpleMessage);
-            }
-
             // The failure text notes that the bill stays drafted, since DraftSPMatCust already
             // stored it.
-            createMsg = string.Format("食品材料耗用单保存失败：{0} 已暂存。", messages.ToString());
+            createMsg = string.Format("食品材料耗用单保存失败：{0} 已暂存。", GetFailureReason(operationResult));
             return false;
         }
 
@@ -589,14 +655,7 @@
                 return true;
             }
 
-            // Here the reasons come from OperateResult alone, joined without a separator.
-            StringBuilder messages = new StringBuilder();
-            foreach (OperateResult result in operationResult.OperateResult)
-            {
-                messages.Append(result.Message);
-            }
-
-            createMsg = string.Format("提交失败：{0}", messages.ToString());
+            createMsg = string.Format("提交失败：{0}", GetFailureReason(operationResult));
             return false;
         }
 
@@ -638,21 +697,7 @@
                 return true;
             }
 
-            StringBuilder messages = new StringBuilder();
-
-            foreach (OperateResult result in operationResult.OperateResult)
-            {
-                messages.Append(result.Message);
-            }
-
-            // When no result message exists, the interaction context's short message becomes the
-            // reason.
-            if (messages.Length <= 0 && operationResult.InteractionContext != null)
-            {
-                messages.Append(operationResult.InteractionContext.SimpleMessage);
-            }
-
-            createMsg = string.Format("审核失败：{0}", messages.ToString());
+            createMsg = string.Format("审核失败：{0}", GetFailureReason(operationResult));
             return false;
         }
 
